A kill-count condition whose stored settings are incomplete is meant to simply count as not met. Today the size test runs too late and is too small, so a truncated list can raise an index error during trigger evaluation. Incomplete settings should reliably evaluate as not met, and a unit specification count larger than the stored data should also leave a warning saying what is wrong.

IsValid calls LegacyFix first and only then asks whether ints has fewer than 6 entries. The comment on that test says a short list is treated as unset and fails the condition, which is sensible, but the order defeats it for lists in the old layout. The rewrite moves old entries 0–7 up one slot, so it needs all eight of them. An old list of six entries has nothing at index 6, and the rewrite runs out of range before the size test is reached.

The number 6 is also wrong for the current layout. The pair count sits at ints[10] and the pairs start at ints[11], so a usable list has at least 11 entries, plus two for each pair it claims. A marked list of eight entries passes today's test although index 10 does not exist. A list of 13 entries claiming two pairs passes as well, although it needs 15, and reading the second pair probably fails as soon as a kill has to be checked against it.

I want the completeness check to run before the rewrite and to know both layouts. Without the -9999 marker, eight entries are enough, because the rewrite derives the pair count from the length. With the marker, it needs 11 entries and then 11 plus twice the count. Making LegacyFix quietly skip short lists would be the other route, but the removal hooks index ints straight after calling it, and they would then compare ids against slots of an unconverted list. Leaving LegacyFix alone keeps this confined to evaluation; the hooks and the editor still expect a complete list.

The two failures deserve different treatment. A list that is merely too short is already described as unset, so it stays silent. A count that promises more pairs than are stored is contradictory data, and returning false without a word would make a stuck trigger hard to diagnose, so that case logs a warning with the count and both lengths. It repeats on each evaluation; remembering that it was reported would need a new field on the condition, and I would have to check how conditions are saved before adding one. One visible shift is that such a condition now fails even when no kill would have made it read the missing pair.

Tests should pin the boundaries. An empty list and an old list of seven entries return false without throwing, while an old list of eight is still converted and evaluated. An old list of ten still becomes 13 entries with a count of 1, and that converted list passes the check again on the next call, since 11 plus 2 is exactly 13. Marked lists of ten entries fail quietly, and 13 entries with a count of 2 fail with the warning. The file's opening comment says LegacyFix always runs first, so it needs to mention the check.

@@ -1,7 +1,8 @@
 /*
  * Checks a kill-count condition, where kills come from the per-faction kill records of the chosen
  * killers and are then filtered by target owner and optional unit specifications. Each public
- * entry point first runs LegacyFix, which rewrites an older ints layout into the current one; the
+ * entry point runs LegacyFix, which rewrites an older ints layout into the current one (IsValid
+ * first checks that the list is complete enough for its layout, and fails if it is not); the
  * rest of the code indexes ints by that layout. IsValid gathers matching kills, optionally reports
  * the count to a linked objective, and compares it with the configured amount. The remove hooks
  * reset owner ids that point at deleted alliances or factions, and EditorUI edits the same ints
@@ -32,12 +33,13 @@
 	/// </summary>
 	public override bool IsValid(Trigger parent, GameState gameState, bool preCheck)
 	{
+		// An incomplete list is treated as unset, and the condition fails. This has to come before
+		// LegacyFix, which can only rewrite a complete old list.
+		if (!HasCompleteInts())
+		{
+			return false;
+		}
 		LegacyFix();
-		// A list this short is treated as unset, and the condition fails.
-		if (ints.Count < 6)
-		{
-			return false;
-		}
 		List<int[]> list = new List<int[]>();
 		if (ints[3] != -1)
 		{
@@ -241,6 +243,29 @@
 	}
 
 	/// <summary>
+	/// Whether ints holds every entry its layout calls for. The old layout needs its 8 fixed
+	/// entries. The current one needs 11, plus two for each unit specification counted in ints[10].
+	/// </summary>
+	private bool HasCompleteInts()
+	{
+		if (ints.Count == 0 || ints[0] != -9999)
+		{
+			return ints.Count >= 8;
+		}
+		if (ints.Count < 11)
+		{
+			return false;
+		}
+		int needed = 11 + ints[10] * 2;
+		if (ints.Count < needed)
+		{
+			Debug.LogWarning("Kill condition declares " + ints[10] + " unit specifications and needs " + needed + " entries, but has only " + ints.Count + "; it counts as not met.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// A list is in the current layout once ints[0] holds the -9999 marker. The old entries 0–7
 	/// move up one slot, a 0 is inserted as the transport flag at ints[9], and the pair count goes
 	/// into ints[10]. Example: an old list of 10 entries becomes 13 entries, with count (10-8)/2 =
